The desktop duplication stops for good whenever Windows reports that access to it is lost, which happens on a display mode or resolution change, on a full-screen exclusive application, or on a switch to the secure desktop. After that, every frame request fails and returns nothing until the capture is stopped and started again by hand. I want an opt-in `RecoverFromAccessLost` option that recreates the duplication on the same output once it becomes available again. The frame surface should follow a new resolution. Existing callers who leave the option off should see no difference.

Today the capture session is built once in StartCapture. It enumerates adapters and outputs, matches the device name against SourceName, calls DuplicateOutput on an Output1 that lives only inside a using block, and creates m_SharedSurf at the size of the duplication's mode. After that, TryGetNextFrameAsTexture2D calls AcquireNextFrame with a 100 ms wait. The catch treats WaitTimeout as "no new frame" and returns null. Every other failing SharpDX result goes through the `e.ResultCode.Failure` branch and also returns null.

DXGI reports a lost duplication as AccessLost. When that happens the OutputDuplication object is dead, and the only cure is to dispose it and call DuplicateOutput again. The present code never does that. The failing result is swallowed, `_duplication` stays non-null, and the next call acquires on the same dead object and fails the same way. So a resolution change or a UAC prompt silently ends the capture. The render loop keeps running with null frames, and IsCapturing still says true.

Recovery needs two things the class does not keep: the output to duplicate again and a surface of the right size. I keep the Output1 obtained in StartCapture in a new private field instead of disposing it at the end of the using block. QueryInterface hands back its own COM reference, so the surrounding `using (output)` can still release the Output while the kept Output1 stays valid. StopCapture releases it and sets the field to null. StartCapture first drops any Output1 left from a session that was never stopped, just as it already nulls `_duplication`. The other path the code suggests is to run the whole adapter enumeration again through the Factory. That would mean holding on to a factory the caller owns and matching names again, so I reject it. Keeping the one output we duplicated is both smaller and exact.

The size matters because CopyResource needs a destination of the same size as the acquired frame. If recovery follows a mode change, the old m_SharedSurf no longer fits. So I move the Texture2DDescription construction out of StartCapture into a small helper that builds the surface from the current duplication's ModeDescription. StartCapture calls that helper, and recovery calls it again only when the width or height differ from the existing surface's description. Format, bind flags and usage stay exactly as they are now, so StartCapture produces the same surface as before.

The recovery itself is split across two moments on purpose. In the catch, an AccessLost result with the option on disposes the dead duplication, sets `_duplication` to null and returns null. No frame is held at that point, so skipping ReleaseFrame is correct, as it already is for a timeout. At the top of the next call, the existing `_duplication == null` check now tries to recreate before giving up, but only when the option is on. Recreating right inside the catch is tempting, but DuplicateOutput very often fails for a while after AccessLost, for example while the secure desktop is shown. A single place that retries on every call handles the immediate case and the delayed case the same way.

The recreation helper returns false when no Output1 is kept. That covers a StartCapture that matched no output, an object that was never started, and an object after StopCapture. It also returns false when DuplicateOutput throws a SharpDXException; in that case it leaves `_duplication` null, and the next call tries again. On success it fixes the surface size and returns true. TryGetNextFrameAsTexture2D then carries on in the same call and acquires a frame from the new duplication, so a successful recovery does not cost an extra empty frame.

Keeping the option off by default is deliberate. With it off, the AccessLost branch is never taken, the result still falls into the generic failure branch, and the null check at the top returns null as before. One side effect of recovery that callers might not want is that a failed retry returns immediately instead of waiting 100 ms, so a tight render loop spins faster while the output is unavailable. The rebuilt surface is also a new object. Someone who caches the returned texture or sizes a renderer from the description passed back by StartCapture has to be ready for that. The main window passes `ref desc` only at start, so it probably keeps the old size there and should read the returned texture's own description if it opts in.

Two comments become false and need mending. The class summary says the frame texture is always the same m_SharedSurf object and speaks of two fields. The summary of m_SharedSurf says it is created in StartCapture only. Both now have to mention the rebuild after a recovered mode change. The summary of TryGetNextFrameAsTexture2D gains a sentence on recovery.

PtrInfo I leave alone across a recovery. A new duplication normally reports the pointer shape again with its first mouse update, and GetMouse already overwrites the shape then. The stored timestamp is in the same clock as the new duplication's timestamps, so the visibility comparison in GetMouse stays meaningful.

Take a 1920 by 1080 desktop switched to 2560 by 1440 while capturing with the option on. Today AcquireNextFrame throws AccessLost, the failure branch returns null, and every later call does the same. With the new lines, the first call disposes the duplication and returns null. The next call finds `_duplication` null and calls DuplicateOutput on the kept Output1. It sees the mode description of 2560 by 1440 against a surface of 1920 by 1080, so it disposes the old surface and builds a new one at the new size. It then acquires and copies the frame and returns the new surface. If the same thing happens with the option off, the result matches today's: null from then on.

A second case is StartCapture with a SourceName that matches nothing and the option on. `_output1` stays null, the top check calls the helper, the helper returns false, and the method returns null as it does now. The existing test that calls TryGetNextFrameAsTexture2D with a null device on a fresh object also still gets null, because it never reaches DuplicateOutput.

A test should pin down that setting the option on a fresh object still yields null frames and that StopCapture still clears IsCapturing. It should also check that the option defaults to false. The recovery path itself needs a real output and a mode change, so it belongs in a manual check rather than a unit test.

@@ -22,9 +22,10 @@
     using Device = SharpDX.Direct3D11.Device;
 
     /// <summary>
-    /// One duplication session lives in the two fields below. The texture handed back for each
-    /// frame is always the same m_SharedSurf object, overwritten by the next successful frame and
-    /// released by StopCapture.
+    /// One duplication session lives in the three fields below. The texture handed back for each
+    /// frame is the same m_SharedSurf object, overwritten by the next successful frame and
+    /// released by StopCapture, unless a recovered duplication reports a new size, in which case
+    /// a new surface replaces it.
     /// </summary>
     internal class DesktopDuplication : ICaptureMethod, IDisposable
     {
@@ -32,7 +33,14 @@
         private OutputDuplication _duplication = null;
 
         /// <summary>
-        /// Target of every frame copy, created in StartCapture at the duplicated mode's size. When
+        /// The matched output, kept from StartCapture to StopCapture so that a lost duplication
+        /// can be created again on it without enumerating adapters.
+        /// </summary>
+        private Output1 _output1 = null;
+
+        /// <summary>
+        /// Target of every frame copy, created in StartCapture at the duplicated mode's size and
+        /// created again at the new size when a recovered duplication reports another mode. When
         /// a frame times out or fails it keeps the last copied image, and ProcessMonoMask reads the
         /// pixels under the pointer from it.
         /// </summary>
@@ -52,6 +60,14 @@
         public bool IsCapturing { get; private set; } = false;
 
         public string SourceName { get; set; }
+
+        /// <summary>
+        /// When true, a duplication that reports AccessLost (a mode change, a full-screen
+        /// application or a desktop switch) is dropped and created again on the same output on
+        /// later frame requests, which return null until that succeeds. When false, a lost
+        /// duplication keeps returning null until the capture is restarted.
+        /// </summary>
+        public bool RecoverFromAccessLost { get; set; } = false;
 
         /// <summary>
         /// Stays null until StartCapture matches an output. After that it carries pointer position,
@@ -70,6 +86,10 @@
             // Now Duplicate output from desktop; a duplication disposed by an earlier stop is
             // dropped, so no match leaves it null.
             this._duplication = null;
+            // The same holds for the kept output; one still held from an unstopped session is
+            // released first.
+            this._output1?.Dispose();
+            this._output1 = null;
             // Adapters and their outputs are enumerated through Factory1, and each one is disposed
             // by its using at the end of its iteration.
             using (var f = factory.QueryInterface<Factory1>())
@@ -87,13 +107,13 @@
                             // The caller's description changes only on a match and keeps its old
                             // value otherwise.
                             desktopDesc = output.Description;
-                            using (var output1 = output.QueryInterface<Output1>())
-                            {
-                                this._duplication = output1.DuplicateOutput(device);
-                                // This break leaves only the output loop; the adapter loop goes
-                                // on, and outputs of later adapters are still compared.
-                                break;
-                            }
+                            // Output1 is kept past this iteration so a lost duplication can be
+                            // created again on the same output; StopCapture releases it.
+                            this._output1 = output.QueryInterface<Output1>();
+                            this._duplication = this._output1.DuplicateOutput(device);
+                            // This break leaves only the output loop; the adapter loop goes
+                            // on, and outputs of later adapters are still compared.
+                            break;
                         }
                     }
                 }
@@ -107,6 +127,21 @@
                 return;
             }
 
+            m_SharedSurf = CreateSharedSurface(device);
+
+            // A new PointerInfo on each start clears position, visibility, timestamp and the shape
+            // buffer from any earlier session.
+            PtrInfo = new PointerInfo();
+
+            #endregion
+            return;
+        }
+
+        /// <summary>
+        /// Builds the copy surface from the current duplication's mode.
+        /// </summary>
+        private Texture2D CreateSharedSurface(Device device)
+        {
             // CopyResource needs a destination of the same size and a compatible format as the
             // acquired frame, so width and height come from the duplication's current mode.
             Texture2DDescription texdes = new Texture2DDescription
@@ -121,14 +156,39 @@
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
             };
-            m_SharedSurf = new Texture2D(device, texdes);
-
-            // A new PointerInfo on each start clears position, visibility, timestamp and the shape
-            // buffer from any earlier session.
-            PtrInfo = new PointerInfo();
-
-            #endregion
-            return;
+            return new Texture2D(device, texdes);
+        }
+
+        /// <summary>
+        /// Creates the duplication again on the kept output after AccessLost. Returns false when
+        /// no output is kept or the output cannot be duplicated yet; the next call tries again.
+        /// </summary>
+        private bool TryRecreateDuplication(Device device)
+        {
+            if (this._output1 == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this._duplication = this._output1.DuplicateOutput(device);
+            }
+            catch (SharpDXException)
+            {
+                // Still on a secure desktop or in a mode that cannot be duplicated.
+                this._duplication = null;
+                return false;
+            }
+
+            // A mode change can alter the size, and CopyResource needs matching sizes.
+            ModeDescription mode = this._duplication.Description.ModeDescription;
+            if (m_SharedSurf == null || m_SharedSurf.Description.Width != mode.Width || m_SharedSurf.Description.Height != mode.Height)
+            {
+                m_SharedSurf?.Dispose();
+                m_SharedSurf = CreateSharedSurface(device);
+            }
+            return true;
         }
 
 
@@ -136,13 +196,18 @@
         /// Returns null when no duplication exists, when no new frame arrives within 100 ms, or
         /// when acquiring or copying throws a failing SharpDX result; otherwise it returns
         /// m_SharedSurf. Through the ref parameters it also hands back the frame metadata, a newly
-        /// built pointer texture and the current shape info.
+        /// built pointer texture and the current shape info. With RecoverFromAccessLost set, a
+        /// duplication dropped after AccessLost is created again here before acquiring.
         /// </summary>
         public Texture2D TryGetNextFrameAsTexture2D(Device device, ref SharpDX.DXGI.OutputDuplicateFrameInformation frameInfo, ref Texture2D ptrShape, ref SharpDX.DXGI.OutputDuplicatePointerShapeInformation ShapeInfo)
         {
             if (this._duplication == null)
             {
-                return null;
+                // One recovery attempt per call; without the option or a kept output it stays null.
+                if (!this.RecoverFromAccessLost || !this.TryRecreateDuplication(device))
+                {
+                    return null;
+                }
             }
 
             SharpDX.DXGI.Resource desktopResource = null;
@@ -168,6 +233,14 @@
                 // After a timeout no frame is held, so the method returns before ReleaseFrame.
                 if (e.ResultCode.Code == SharpDX.DXGI.ResultCode.WaitTimeout.Result.Code)
                 {
+                    return null;
+                }
+                else if (this.RecoverFromAccessLost && e.ResultCode.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
+                {
+                    // The lost duplication delivers no more frames; it is dropped here and the
+                    // next call creates a new one. No frame is held, so there is no ReleaseFrame.
+                    this._duplication.Dispose();
+                    this._duplication = null;
                     return null;
                 }
                 else if (e.ResultCode.Failure)
@@ -558,6 +631,8 @@
         {
             this._duplication?.Dispose();
             m_SharedSurf?.Dispose();
+            this._output1?.Dispose();
+            this._output1 = null;
             this.IsCapturing = false;
        
         }
